The read and decode wrappers trust whatever sizes and buffer pointer the native library hands back. If the library fails, returns no buffer, reports non-positive sizes, or reports a size too large for an int, the byte count can go negative or wrap to a smaller positive value. The wrapper then either shows a dialog or copies the wrong number of bytes. Decoding a stream without a comment also hands the caller a null comment. Encoding accepts a negative length or a missing buffer and returns that length to the caller.

The wanted outcome:
- Invalid results never lead to a copy.
- Callers get consistent placeholder outputs, meaning zero sizes and a one-byte array for read and decode.
- The decode comment is never null.
- A failed encode always reports a zero length.

Right after the native call, pReadImageFromFile computes width * height * 3 in plain int arithmetic, allocates that many bytes and calls Marshal.Copy from imageData_byte_array_ptr. Its own comment admits that this copy runs whatever exit code the library returned. pWSQ_decode_stream does the same with width * height. Nothing looks at the pointer or the sizes first, so the managed side depends entirely on the library filling every out value sensibly, even when it reports failure.

That leaves several bad outcomes.

If the library leaves a zero pointer and zero sizes, the code allocates a zero-length array. Marshal.Copy from IntPtr.Zero then probably throws, so a modal dialog appears for what is really just a failed read that the exit code already reports.

If the sizes are non-positive, or large enough to wrap, the result depends on where the wrap lands:
- A negative product makes new byte[] throw, which again ends in a dialog.
- A product that wraps to a positive value gives the worst case. For a 40000 by 40000 image, 4,800,000,000 wraps to 505,032,704. The wrapper silently allocates and copies 505,032,704 bytes and reports width 40000 and height 40000, so the array no longer matches the stated dimensions.
- On decode, a 70000 by 70000 stream wraps the same way, to 605,032,704.

The decode path has a second problem. Marshal.PtrToStringAnsi on a zero pointer returns null, so the empty string set as the default gets replaced by null. The comment above that line says so plainly. A caller that appends or compares the comment then has to guard against null, even though the method otherwise promises defaults on every path.

My approach is to compute the byte count in long, then copy only when all of these hold:
- the pointer is non-zero,
- width and height are both positive,
- the count fits in an int.

Otherwise I reset width and height to zero and leave the one-byte placeholder. I considered throwing inside the try block so the existing dialog reports the problem, the way pWSQ_encode_stream handles a zero length. But an empty result here normally accompanies a failure code that the caller already receives, and a modal dialog on every failed read or decode is intrusive. Skipping the copy quietly and returning the library's exit code keeps that code as the signal.

I also considered gating on exit_code == 0. The library's success code is 0 for encode, decode and unlock, so that is probably the convention for ReadImageFromFile too. Still, checking the returned pointer and sizes does not depend on that assumption, and it protects against an inconsistent success as well. Checking the comment pointer before calling PtrToStringAnsi keeps String.Empty when there is no comment.

pWSQ_encode_stream already treats a zero length as failure and throws into its own dialog, leaving a null array and zero length. A negative length currently fails differently: new byte[] throws inside the try, so the dialog shows an overflow message and the caller gets the negative length back alongside a null array. A zero pointer with a positive length goes on to Marshal.Copy. For encode I keep the existing zero-length check and message unchanged. I add a second check for a negative length or a missing buffer, which resets the length to zero and throws into the same catch. This matches that method's established style, since it already reports empty results through the dialog.

Some things stay as they are. In the success path the copy sizes, the placeholder handling and the exit codes are unchanged. The comment about Marshal.Copy throwing after allocation still holds inside the guarded block. The stale-comment line saying the copy runs whatever the exit code has to change, because the copy now depends on the returned values. pReadImageFromFile still does not consult the exit code.

Tests should pin down several cases:
- Round-tripping a small raster through encode and decode still yields width * height bytes, the right dimensions and the comment text.
- Decoding a stream with no comment gives String.Empty rather than null.
- A failed decode of a truncated stream returns the library's code with zero width and height and a one-byte array, and opens no dialog.
- Reading a non-image file likewise returns zero sizes and the placeholder.

@@ -287,14 +287,26 @@
 					out height, 
 					out imageData_byte_array_ptr);
 
-				// Three bytes per pixel are copied, for example 640 by 480 gives 921600 bytes. The
-				// copy runs whatever exit code the library returned.
-				int image_size_byte_count = width * height * 3;
-
-				// A new array replaces the placeholder before the copy, so if Marshal.Copy throws,
-				// the caller gets an array of the full size but with unfilled content.
-				imageData_byte_array = new byte[image_size_byte_count];
-				Marshal.Copy(imageData_byte_array_ptr, imageData_byte_array, 0, image_size_byte_count);
+				// Three bytes per pixel, for example 640 by 480 gives 921600 bytes. The size is
+				// worked out in long so that large sizes cannot wrap round to a wrong int.
+				long image_size = (long)width * height * 3;
+
+				// Nothing is copied unless the library returned a buffer, positive sizes and a
+				// byte count that fits an array; otherwise the caller keeps the one-byte
+				// placeholder, zero sizes and the library's exit code.
+				if (imageData_byte_array_ptr != IntPtr.Zero && width > 0 && height > 0 && image_size <= int.MaxValue)
+				{
+					int image_size_byte_count = (int)image_size;
+
+					// A new array replaces the placeholder before the copy, so if Marshal.Copy throws,
+					// the caller gets an array of the full size but with unfilled content.
+					imageData_byte_array = new byte[image_size_byte_count];
+					Marshal.Copy(imageData_byte_array_ptr, imageData_byte_array, 0, image_size_byte_count);
+				}
+				else
+				{
+					width = height = 0;
+				}
 
 			}
 			catch(Exception ex)
@@ -558,16 +570,32 @@
 					out ppi,
 					out out_comment_text_ptr);
 
-				// A zero comment pointer gives null here, replacing the empty string set above.
-				comment_text = Marshal.PtrToStringAnsi(out_comment_text_ptr);
+				// A zero comment pointer leaves the empty string set above, so the caller never
+				// gets null.
+				if (out_comment_text_ptr != IntPtr.Zero)
+				{
+					comment_text = Marshal.PtrToStringAnsi(out_comment_text_ptr);
+				}
 
 				// One byte per pixel for decoded gray data, for example 500 by 400 gives 200000
-				// bytes, unlike the three bytes per pixel used by pReadImageFromFile.
-				int image_size_byte_count = width * height;
-
-				output_decompressed_byte_array = new byte[image_size_byte_count];
-
-				Marshal.Copy(wsq_decompressed_byte_array_ptr, output_decompressed_byte_array, 0, image_size_byte_count);
+				// bytes, unlike the three bytes per pixel used by pReadImageFromFile. Worked out
+				// in long so that large sizes cannot wrap round to a wrong int.
+				long image_size = (long)width * height;
+
+				// Copied only for a real buffer with positive sizes that fits an array; otherwise
+				// the caller keeps the one-byte placeholder, zero sizes and the library's code.
+				if (wsq_decompressed_byte_array_ptr != IntPtr.Zero && width > 0 && height > 0 && image_size <= int.MaxValue)
+				{
+					int image_size_byte_count = (int)image_size;
+
+					output_decompressed_byte_array = new byte[image_size_byte_count];
+
+					Marshal.Copy(wsq_decompressed_byte_array_ptr, output_decompressed_byte_array, 0, image_size_byte_count);
+				}
+				else
+				{
+					width = height = 0;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -611,6 +639,14 @@
 				{
 					throw new ArgumentException("output_compressed_byte_array_length == 0");
 				}
+
+				// A negative length or a missing buffer is just as unusable; the length is reset
+				// so the caller never gets a value that does not match the null array.
+				if (output_compressed_byte_array_length < 0 || wsq_compressed_byte_array_ptr == IntPtr.Zero)
+				{
+					output_compressed_byte_array_length = 0;
+					throw new ArgumentException("WSQ_encode_stream returned no compressed data");
+				}
 				
 				// Sized from the length the library reported, for example a 12000-byte result
 				// yields a 12000-element array.
